Bad arguments to the calls that size, fill or edit a map face go straight to the wrapped face, so a mistake surfaces late, far from its cause, or not at all. SetAlloc, SetSize, MakePoly, Insert, Delete and RotateStart should refuse plainly wrong input with a standard argument exception that names the parameter and, for a bad number, its value: negative sizes and counts, a zero table pointer for a non-empty polygon, positions outside 0 to Deg, and deleting more than Deg entries. Everything else must keep being forwarded as it is today.

The six methods in question take plain integers and, in one case, a raw pointer, and the wrapper hands them on without a look. SetAlloc and SetSize go straight to the InvokeRequired test, the Insert, Delete and RotateStart bodies are a single forwarding call, and the summary on MakePoly says outright that the wrapper neither checks nor reads tt. The object underneath probably ends in native memory, since the table is an IntPtr, so a wrong number there may well fail badly or damage something quietly instead of raising a useful exception.

The remoting makes this worse. When InvokeRequired is true, the bad value travels to another thread before anything can object to it. Whatever goes wrong then happens on a stack that does not contain the caller, and nothing says which argument was at fault. This class still knows the parameter names, so it is a sensible place to say what is wrong.

Two kinds of rule are involved, and they belong on different threads. That a size is not negative, or that a pointer is not zero, depends on nothing but the argument. SetAlloc, SetSize and MakePoly can therefore test it first, before InvokeRequired is even read. The caller gets the exception directly on its own stack and no marshaled call is spent on a value that can never be right.

A position is different, because it only makes sense against the current Deg of the face. I could read Deg in the public method, but off the owner thread that costs an extra round trip, and the face might change between that read and the real call. So the position checks go into the private bodies that already run on the owning thread, immediately before the forwarding call. Insert and Delete check their count in the same spot, which keeps each method's rules together. The price is that an exception raised there passes through Invoke on its way back, and whether it arrives bare or wrapped depends on the synchronizing object; that still has to be checked for the one in use.

For the bounds I want to refuse only what is clearly wrong. A position equal to Deg has to stay legal, because inserting there is how one appends. With Deg at 4, Insert(4, 1) is forwarded just as it is now. Insert(7, 1) is forwarded today as well; afterwards it raises ArgumentOutOfRangeException for pos with the actual value 7 and a message saying the position must lie between 0 and the face's Deg of 4. An empty face, Deg 0, still accepts Insert(0, 3). RotateStart uses the same inclusive range: a newstart equal to Deg could be read as a full turn, and I would sooner let it through than break somebody who relies on it.

Delete needs one more rule. Removing more entries than the face has cannot be meant, so num above Deg is refused: on a face with Deg 4, Delete(0, 5) now fails with num, the value 5 and the Deg of 4 in the text. What I deliberately leave alone is pos plus num running past Deg, as in Delete(3, 2) on that same face. The vertices of a face form a loop, so the wrapped object may take that as wrapping round to the start. Refusing it on a guess could break a correct caller, and a short comment in the body records the decision.

MakePoly gets the count check on fdeg and a test of tt. A zero pointer is only an error when there is something to read, so MakePoly(0, IntPtr.Zero) keeps passing through, while MakePoly(4, IntPtr.Zero) raises ArgumentNullException for tt with a message that mentions the 4. The wrapper still cannot tell whether a non-zero pointer leads to enough data, and it still does not read it. The existing summary becomes false once tt is tested, so it has to be reworded to say exactly that much.

The alternative of wrapping each forwarding call in a try block and rethrowing with a better message does not appeal to me. It helps only if the lower layer throws something catchable, and by then the face may already have been changed. Checking first leaves the face untouched when a call is refused. Two small private helpers, one for counts and one for positions, keep the wording the same across the methods without changing any public signature.

Other code is barely affected. RMNMap and RMNMesh build this wrapper around faces they get back, and neither the constructor nor the types involved change. A caller would notice only the new exceptions for the refused values: SetSize(-1), for instance, is passed on as -1 today and afterwards raises ArgumentOutOfRangeException for d with the value -1.

Tests should use a fake face with a settable Deg that records its calls, once with InvokeRequired false and once with it true. They should pin the parameter name and actual value for each refused number, and that the fake received no editing call. They should equally pin the accepted edges: size 0, position equal to Deg, num equal to Deg, the empty polygon with a zero pointer, and Delete(3, 2) on a face with Deg 4 reaching the fake unaltered.

@@ -114,8 +114,37 @@
 
 		private delegate void ClearHandler();
 
+		/// <summary>
+		/// Refuses a negative size or count. It needs nothing from the face, so it can run on any
+		/// thread.
+		/// </summary>
+		private static void CheckCount(int value, string paramName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					"The value must not be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a position outside 0 to Deg; Deg itself is allowed, as the place to append. It
+		/// reads the face, so it is only called from the methods that run on the owning thread.
+		/// </summary>
+		private void CheckPosition(int value, string paramName)
+		{
+			int deg = Impl.Deg;
+			if (value < 0 || value > deg)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					"The position must lie between 0 and the face's Deg of " + deg + ".");
+			}
+		}
+
 		public void SetAlloc(int d)
 		{
+			// Checked before marshaling, so the exception is raised on the caller's own stack.
+			CheckCount(d, nameof(d));
 			if (this.InvokeRequired)
 			{
 				this.Invoke(new SetAllocHandler(SetAlloc_ImplMNMapFace), d);
@@ -133,6 +162,7 @@
 
 		public void SetSize(int d)
 		{
+			CheckCount(d, nameof(d));
 			if (this.InvokeRequired)
 			{
 				this.Invoke(new SetSizeHandler(SetSize_ImplMNMapFace), d);
@@ -149,10 +179,17 @@
 		private delegate void SetSizeHandler(int d);
 
 		/// <summary>
-		/// tt is forwarded unchanged along with fdeg; the wrapper neither checks it nor reads it.
+		/// A negative fdeg is refused, and so is a zero tt when fdeg is above zero. Any other tt is
+		/// forwarded unchanged along with fdeg; the wrapper does not read the data behind it.
 		/// </summary>
 		public void MakePoly(int fdeg, IntPtr tt)
 		{
+			CheckCount(fdeg, nameof(fdeg));
+			if (fdeg > 0 && tt == IntPtr.Zero)
+			{
+				throw new ArgumentNullException(nameof(tt),
+					"The pointer must not be zero when fdeg is " + fdeg + ".");
+			}
 			if (this.InvokeRequired)
 			{
 				this.Invoke(new MakePolyHandler(MakePoly_ImplMNMapFace), fdeg, tt);
@@ -180,6 +217,8 @@
 
 		private void Insert_ImplMNMapFace(int pos, int num)
 		{
+			CheckPosition(pos, nameof(pos));
+			CheckCount(num, nameof(num));
 			Impl.Insert(pos, num);
 		}
 
@@ -197,6 +236,15 @@
 
 		private void Delete_ImplMNMapFace(int pos, int num)
 		{
+			CheckPosition(pos, nameof(pos));
+			CheckCount(num, nameof(num));
+			int deg = Impl.Deg;
+			if (num > deg)
+			{
+				throw new ArgumentOutOfRangeException(nameof(num), num,
+					"Cannot delete more entries than the face's Deg of " + deg + ".");
+			}
+			// pos + num may still run past Deg; what that means is left to the wrapped face.
 			Impl.Delete(pos, num);
 		}
 
@@ -214,6 +262,7 @@
 
 		private void RotateStart_ImplMNMapFace(int newstart)
 		{
+			CheckPosition(newstart, nameof(newstart));
 			Impl.RotateStart(newstart);
 		}
 
